The rules in BaseCamShake are harder to read and change than they should be. Deciding whether a shake is due is buried in nested branches and loops that repeat the already-used check and the firing call. The end time of a curve is worked out three times over, once per axis. A shake's outgoing data is only half filled where it is built, with its strength added later. End tests for a missing array and then does nothing either way. Each rule should be stated once, with no leftover steps, and every shake must still fire at the same moment with the same data.

The class has a small job: hold the shakes of one actor, decide on each tick which are due, and send each one once. The code for that is longer than the rules it expresses. I want the trigger rule, the duration rule and the construction of the outgoing data each to live in one place, with nothing observable changing for the skill code that constructs this object and calls Start, OnProcess and End on it.

The worst spot is the loop body in OnProcess. For a shake with a positive belongSkillID it skips on a null list, walks the list by index, compares each entry, and then checks isUsed inside the innermost block. For an unbound shake it compares passtime with delayTime and checks isUsed again. Both branches end in the same call to CreateCamInsByCamShakeInstance. So there are two copies of "not used yet" and two copies of "fire", and the actual difference between the branches, which is the trigger condition, is the hardest part to see.

Two questions are tangled there: whether the shake has already fired, and whether its trigger is met on this tick. I split them. The loop asks about isUsed once and skips the shake if it is set. The trigger question moves to a method called ShouldFire, which answers only for the current tick. After that there is a single firing call, followed by the store into the array slot that is already there.

Inside ShouldFire the hand-written scan becomes a Contains call on the List<int>. The scan only ever asks whether the ID is present, because the first match sets isUsed and any later match is ignored. Take a shake with belongSkillID 7 and a list holding 3, 7, 7. Today the second entry fires it and the third finds isUsed true and does nothing. In the new form Contains returns true and the shake fires once. On the next tick with the same list, isUsed is already true, so both forms send nothing. A null list gives no fire in either form.

For an unbound shake the comparison stays passtime >= cam.delayTime, inclusive. With delayTime 0.5 and ticks of 0.2 the elapsed values are 0.2, 0.4 and 0.6, so it fires on the third tick before and after. A belongSkillID of zero or below still means unbound, because the test remains greater than zero.

I considered going further and passing the array slot by reference straight into the firing method, which would remove the copy and the store. I decide against it. CamShakeInstance is probably a struct, given the ref parameter and the write-back. If sending throws today, the local copy is marked but the slot is not, so the shake is tried again later. Working directly on the slot would quietly alter that. Keeping the copy and storing it only after the call returns preserves the present order. Shakes that do not fire are no longer stored back, which makes no difference because nothing in them was modified.

Start has no such concern. It copies the instance, clears isUsed and writes the copy back, with nothing in between that can fail or observe the flag. An array element can be assigned through directly, whether the type is a struct or a class, so one statement says the same thing.

The duration calculation is plain triplication. For each of xCurve, yCurve and zCurve the code checks for null, takes the length, reads the time of the last key and raises lastTime if that time is greater. Only the curve name and the numbered locals differ. I put the per-curve part in GetCurveEndTime and let GetLastTime take the largest of the three results.

The detail to preserve is the starting value. Since lastTime begins at 0 and only grows, a curve whose last key sits before zero contributes nothing. If the helper returned the raw time, an x curve ending at -0.2 with y and z null would still come out as 0, because the null curves yield 0, but three curves all ending below zero would give a negative duration. So the helper itself never returns less than 0. For an ordinary case, with x ending at 0.3, y null and z ending at 0.8, the present code moves lastTime to 0.3 and then 0.8, and the new code takes the maximum of 0.3, 0 and 0.8. Both give 0.8.

A non-null curve with no keys fails today because the last key is read at index -1. I keep reading it through the keys array with length minus one, so the failure is the same kind, and the curves are still evaluated in x, y, z order. Returning 0 for an empty curve might be kinder, but that would be a behaviour decision and does not belong in a refactor. I also nest two-argument Mathf.Max calls instead of using the form that takes any number of values, since that one builds an array for no benefit.

The outgoing data is assembled in two steps: ChangeShakeInstanceToData fills the curves and timing, then CreateCamInsByCamShakeInstance computes the strength and assigns it, with a comment explaining why it happens there. The conversion is an instance method, so it can call GetStrongValue itself. I make strongValue the last member of the initializer, after startTime and the curves, so the evaluation order matches today's. I also keep the data in a local before touching CamManager.Instance, so that a failure while computing the strength still comes before the manager is reached.

End returns early when the array is null and otherwise falls off the end, so the guard selects between two identical outcomes. The method has to remain with its bool parameter, because the skill code calls it with isForce. I drop the test and leave a short comment saying there is nothing to clean up. That makes the constructor's comment about every other public method checking the array untrue, so it has to name Start and OnProcess instead.

I leave the constructor's field copying alone. It is long, but it is a single straight mapping with no repeated rule in it, and moving it elsewhere would only relocate the lines. Public signatures stay as they are, and the new methods are private, so callers have nothing to adapt.

Tests should pin the behaviour that this restructuring could most easily disturb. A bound shake fires once when its skill is repeated in the list, stays silent for a null list or one without its ID, and can fire again after Start. An unbound shake fires on the first tick where elapsed time equals or exceeds its delay, and not on later ticks. For durations, cover mixed null curves, all null curves, and curves that all end before zero, where the result must be 0. Finally, the data that is sent should carry the strength as well as the curves and timing.

@@ -26,8 +26,8 @@
         public BaseCamShake(Actor actor, List<CamShakeVO> camShakeList)
         {
 
-            // A null or empty list leaves actor and camShakeArray null. Every other public method
-            // checks the array first and then does nothing.
+            // A null or empty list leaves actor and camShakeArray null. Start and OnProcess check
+            // the array first and then do nothing.
             if (camShakeList == null || camShakeList.Count == 0)
             {
                 return;
@@ -69,56 +69,29 @@
 
             for (int i = 0; i < this.camShakeArray.Length; i++)
             {
+                this.camShakeArray[i].isUsed = false;
+            }
+        }
+
+        public void OnProcess(float deltaTime, List<int> skillIDArray)
+        {
+            if (this.camShakeArray == null)
+            {
+                return;
+            }
+
+            passtime += deltaTime;
+
+            for (int i = 0; i < this.camShakeArray.Length; i++)
+            {
                 CamShakeInstance cam = this.camShakeArray[i];
-                cam.isUsed = false;
-                this.camShakeArray[i] = cam;
-            }
-        }
-
-        public void OnProcess(float deltaTime, List<int> skillIDArray)
-        {
-            if (this.camShakeArray == null)
-            {
-                return;
-            }
-
-            passtime += deltaTime;
-
-            for (int i = 0; i < this.camShakeArray.Length; i++)
-            {
-                CamShakeInstance cam = this.camShakeArray[i];
-                // A skill-bound shake ignores delayTime. It fires on the first tick whose
-                // skillIDArray contains its skill, and isUsed stops it from firing again until
-                // Start clears the flag.
-                if (cam.belongSkillID > 0)
+                // isUsed stops a shake from firing again until Start clears the flag.
+                if (cam.isUsed || !ShouldFire(cam, skillIDArray))
                 {
-                    if (skillIDArray == null)
-                    {
-                        continue;
-                    }
-                    for (int i1 = 0; i1 < skillIDArray.Count; i1++)
-                    {
-                        int skillID = skillIDArray[i1];
-                        if (skillID == cam.belongSkillID)
-                        {
-                            if (!cam.isUsed)
-                            {
-                                CreateCamInsByCamShakeInstance(ref cam);
-
-                            }
-                        }
-                    }
+                    continue;
                 }
-                else
-                {
-                    // An unbound shake fires once passtime reaches delayTime. For example, with
-                    // delayTime 0.5 and 0.2 s ticks, it fires on the third tick, when passtime is
-                    // 0.6.
-                    if (passtime >= cam.delayTime && !cam.isUsed)
-                    {
-                        CreateCamInsByCamShakeInstance(ref cam);
-                    }
-                }
+
+                CreateCamInsByCamShakeInstance(ref cam);
 
                 // The updated isUsed flag is stored back into the array slot.
                 this.camShakeArray[i] = cam;
@@ -126,18 +99,29 @@
 
         }
 
+        /// <summary>
+        /// Returns whether the trigger of a shake is met on this tick. It does not look at isUsed,
+        /// so the caller has to skip shakes that have already fired.
+        /// </summary>
+        bool ShouldFire(CamShakeInstance cam, List<int> skillIDArray)
+        {
+            // A skill-bound shake ignores delayTime. It is due on any tick whose skillIDArray
+            // contains its skill.
+            if (cam.belongSkillID > 0)
+            {
+                return skillIDArray != null && skillIDArray.Contains(cam.belongSkillID);
+            }
+
+            // An unbound shake is due once passtime reaches delayTime. For example, with
+            // delayTime 0.5 and 0.2 s ticks, it is due on the third tick, when passtime is 0.6.
+            return passtime >= cam.delayTime;
+        }
+
         void CreateCamInsByCamShakeInstance(ref CamShakeInstance be)
         {
             be.isUsed = true;
 
-
             CamShakeData data = ChangeShakeInstanceToData(be);
-
-            // The strength is attached to the data here, because ChangeShakeInstanceToData only
-            // copies the curves and the timing.
-            float strongValue = GetStrongValue();
-
-            data.strongValue = strongValue;
 
             CamManager.Instance.SendShakeInstance(data);
 
@@ -178,7 +162,8 @@
                 xCurve = be.xCurve,
                 yCurve = be.yCurve,
                 zCurve = be.zCurve,
-                lastTime = be.lastTime
+                lastTime = be.lastTime,
+                strongValue = GetStrongValue()
             };
             return data;
         }
@@ -189,44 +174,29 @@
         /// </summary>
         float GetLastTime(AnimationCurve xCurve, AnimationCurve yCurve, AnimationCurve zCurve)
         {
-            float lastTime = 0;
-            if (xCurve != null)
-            {
-                int frameNum1 = xCurve.length;
-                float xTime = xCurve.keys[frameNum1 - 1].time;
-                if (xTime > lastTime)
-                {
-                    lastTime = xTime;
-                }
-            }
-            if (yCurve != null)
-            {
-                int frameNum2 = yCurve.length;
-                float yTime = yCurve.keys[frameNum2 - 1].time;
-                if (yTime > lastTime)
-                {
-                    lastTime = yTime;
-                }
-            }
-            if (zCurve != null)
-            {
-                int frameNum3 = zCurve.length;
-                float zTime = zCurve.keys[frameNum3 - 1].time;
-                if (zTime > lastTime)
-                {
-                    lastTime = zTime;
-                }
-            }
-            return lastTime;
+            float xTime = GetCurveEndTime(xCurve);
+            float yTime = GetCurveEndTime(yCurve);
+            float zTime = GetCurveEndTime(zCurve);
+            return Mathf.Max(Mathf.Max(xTime, yTime), zTime);
+        }
+
+        /// <summary>
+        /// Returns the time of the curve's last key, but never less than 0. A null curve counts
+        /// as 0.
+        /// </summary>
+        float GetCurveEndTime(AnimationCurve curve)
+        {
+            if (curve == null)
+            {
+                return 0;
+            }
+            return Mathf.Max(curve.keys[curve.length - 1].time, 0);
         }
 
 
         public void End(bool isForce)
         {
-            if (this.camShakeArray == null)
-            {
-                return;
-            }
+            // There is nothing to clean up. Start resets the timer and the used flags.
         }
     }
 }
